Application file info exposes attributes and sections only as raw arrays. Callers can read and set attributes, but they cannot remove one. They also have no way to find a section by type and file name, drop a section, or choose which section a preview or a save to memory returns. The only choice today is to edit the arrays and in-use flags by hand. If that leaves zero or several sections in use, the save returns -1, and code that indexes sections with that result fails. The class should offer these operations directly.

The class mirrors a native application-file record. LoadFromNative copies the filename, description, flags and the two arrays of attributes and sections into managed fields. SaveToNative writes them back through WriteArray and then reports a section index. At the end of SaveToNative a loop walks the sections up to native.sections_num. It counts those whose inuse is non-zero and returns the index of the last one only when the count is exactly one; otherwise it returns -1. SaveToNativeForSave passes that value on, and SaveToNativeForLoad passes it on in a preview.

The program's own save and preview paths take that result and index info.sections with it directly, reading the section type and its Data. So the in-use flags decide what those calls return, and a wrong combination of flags is fatal. Nothing in the class helps a caller set the flags. With three sections whose inuse values are 1, 1 and 0, SaveToNative counts two sections in use and returns -1. The caller then reads sections[-1] and gets an IndexOutOfRangeException. The only defence today is to loop over the array and set inuse by hand.

The attribute side is half done. GetAttribute scans for a key and SetAttribute either overwrites the first match or grows the array by one with Array.Resize. There is no way to remove an attribute short of rebuilding the array. For sections, the test code has to write its own Array.FindIndex with a lambda comparing type and filename.Value, then guard the -1 case before reading Data. That lookup belongs on the class that owns the array.

I want to add these operations to this class, next to GetAttribute and SetAttribute. A helper elsewhere is the alternative, but the class is already a mutable managed view whose arrays are written back on the next save, and SetAttribute already changes the array length there. Removal and selection follow the same pattern. They only change the managed fields and leave the native record alone until SaveToNative runs. Loading and saving keep their current shape, so the existing save and preview callers are not affected.

For attributes I add RemoveAttribute(key). It walks the array backwards and removes every entry whose key.Value matches, then reports whether anything was removed. Going backwards keeps the indices of entries not yet visited valid while earlier ones shift. Removing every match rather than only the first fits GetAttribute, which looks at all entries with the key. A null array is treated as empty, the same as in GetAttribute and SetAttribute.

For sections I add FindSection(type, name), which returns the index of the first section whose type equals the given ACSC_APPSL_FILETYPE and whose filename.Value equals the name, or -1. It uses the same comparison the test code uses today. GetSectionData(type, name) builds on it and returns that section's Data or null, which is what the test computes by hand.

Selection is the centre of the change. SelectSection(index) sets inuse to 1 on the chosen section and to 0 on every other, so a following save or preview sees exactly one section in use. I assign the constants 1 and 0 in separate branches rather than through a conditional expression. A constant converts to whatever integral type inuse has, while an int-typed conditional would not. SelectAllSections sets every flag back to 1 for a full save. RemoveSection(index) drops a section from the array.

SelectSection and RemoveSection both check the index through a small private helper. It throws ArgumentOutOfRangeException when sections is null or the index lies outside the array, so a bad index fails at the call site. Both removals share a generic RemoveAt that moves the tail down with Array.Copy and then shrinks the array with Array.Resize. It sits next to ReadArray and WriteArray as another static array helper.

I also want the "only section in use" rule in one place. I add a read-only SelectedSection property that does the same count SaveToNative does: the index of the single section with non-zero inuse, or -1 when none or several are. SaveToNative then returns SelectedSection instead of running its own loop. The old loop ran up to native.sections_num, but WriteArray has just set that to the length of sections, or 0 when sections is null. The new property walks sections directly and treats null as empty, so the result is the same in every case. Callers can also check the property before saving instead of finding out from a -1 afterwards.

An example. With sections inuse {1, 1, 0}, SelectedSection today gives -1, and so does the save. After SelectSection(2) the flags are {0, 0, 1}, SelectedSection gives 2, and SaveToNativeForSave returns 2. With sections {A, B} and B as the only one in use, RemoveSection(0) leaves {B}, SelectedSection gives 0, and the next save writes a one-element native array.

Edge cases. Removing the last attribute or section leaves an empty array, not null. WriteArray already handles a length of 0 by allocating room for one element and setting the count to 0. Removal, like growth in SetAttribute, changes the length, so the next WriteArray gives the array fresh native memory, exactly as its comment describes; I change nothing about that ownership here. FindSection on a null sections array returns -1 instead of throwing. RemoveAttribute with a key that is not present returns false and leaves the array alone. The comments on SaveToNativeForLoad and SaveToNativeForSave still describe the result correctly, since the rule itself does not change.

Nothing existing changes behaviour. GetAttribute, SetAttribute, LoadFromNative, the implicit conversion, Handle and both save entry points keep their signatures and results. The existing tests that look up sections by hand keep passing, and the new helpers only add shorter ways to do the same thing.

Tests should pin down several cases:
- RemoveAttribute with a duplicated key removes every copy and returns true, and returns false for a missing key.
- FindSection and GetSectionData agree with the manual FindIndex lookup and give -1 and null for a missing section.
- SelectSection(k) makes SelectedSection equal k, and SaveToNativeForSave returns k with the section text readable after LoadFromNative.
- SelectAllSections on more than one section makes SelectedSection -1.
- RemoveSection shifts later sections down by one.
- An out-of-range index throws ArgumentOutOfRangeException.

@@ -52,6 +52,21 @@
             attributes[index].value.Value = value;
         }
 
+        /// <summary>
+        /// Removes every attribute with this key and tells whether there was one.
+        /// </summary>
+        public Boolean RemoveAttribute(String key)
+        {
+            Boolean removed = false;
+            for (int i = attributes == null ? -1 : attributes.Length - 1; i >= 0; i--)
+                if (attributes[i].key.Value == key)
+                {
+                    RemoveAt(ref attributes, i);
+                    removed = true;
+                }
+            return removed;
+        }
+
         public void LoadFromNative()
         {
             if (Handle == IntPtr.Zero)
@@ -66,6 +81,23 @@
         }
 
         /// <summary>
+        /// The index of the section of this type and file name, or -1 when there is none.
+        /// </summary>
+        public int FindSection(ACSC_APPSL_FILETYPE type, String name)
+        {
+            return sections == null ? -1 : Array.FindIndex(sections, s => s.type == type && s.filename.Value == name);
+        }
+
+        /// <summary>
+        /// The text of the section of this type and file name, or null when there is none.
+        /// </summary>
+        public String GetSectionData(ACSC_APPSL_FILETYPE type, String name)
+        {
+            int index = FindSection(type, name);
+            return index < 0 ? null : sections[index].Data;
+        }
+
+        /// <summary>
         /// Writes the managed info to the native record. In a preview, returns the index of the
         /// only section in use, whose text the preview returns; otherwise a negative value.
         /// </summary>
@@ -83,6 +115,56 @@
         {
             Int32 nRes = SaveToNative();
             return nRes;
+        }
+
+        /// <summary>
+        /// The index of the only section in use, or -1 when none or several are in use.
+        /// </summary>
+        public Int32 SelectedSection
+        {
+            get
+            {
+                int index = -1, inUse = 0;
+                for (int i = 0; sections != null && i < sections.Length; i++)
+                    if (sections[i].inuse != 0)
+                    {
+                        index = i;
+                        inUse++;
+                    }
+                return inUse == 1 ? index : -1;
+            }
+        }
+
+        /// <summary>
+        /// Marks the section at this index as the only one in use, so that a preview or a save
+        /// to memory returns its text.
+        /// </summary>
+        public void SelectSection(int index)
+        {
+            CheckSectionIndex(index);
+            for (int i = 0; i < sections.Length; i++)
+                if (i == index)
+                    sections[i].inuse = 1;
+                else
+                    sections[i].inuse = 0;
+        }
+
+        /// <summary>
+        /// Marks every section as in use.
+        /// </summary>
+        public void SelectAllSections()
+        {
+            for (int i = 0; sections != null && i < sections.Length; i++)
+                sections[i].inuse = 1;
+        }
+
+        /// <summary>
+        /// Removes the section at this index; later sections move down by one.
+        /// </summary>
+        public void RemoveSection(int index)
+        {
+            CheckSectionIndex(index);
+            RemoveAt(ref sections, index);
         }
         public IntPtr Handle { get; internal set; }
 
@@ -100,14 +182,13 @@
             WriteArray(attributes, ref native.attributes, ref native.attributes_num);
             WriteArray(sections, ref native.sections, ref native.sections_num);
             Marshal.StructureToPtr(native, Handle, false);
-            int index = -1, inUse = 0;
-            for (int i = 0; i < native.sections_num; i++)
-                if (sections[i].inuse != 0)
-                {
-                    index = i;
-                    inUse++;
-                }
-            return inUse == 1 ? index : -1;
+            return SelectedSection;
+        }
+
+        void CheckSectionIndex(int index)
+        {
+            if (sections == null || index < 0 || index >= sections.Length)
+                throw new ArgumentOutOfRangeException("index");
         }
 
         static T[] ReadArray<T>(IntPtr items, uint count)
@@ -131,5 +212,14 @@
             for (int i = 0; i < length; i++)
                 Marshal.StructureToPtr(array[i], items + i * Marshal.SizeOf<T>(), false);
         }
+
+        /// <summary>
+        /// Removes the item at this index, moving the later ones down by one.
+        /// </summary>
+        static void RemoveAt<T>(ref T[] array, int index)
+        {
+            Array.Copy(array, index + 1, array, index, array.Length - index - 1);
+            Array.Resize(ref array, array.Length - 1);
+        }
     }
 }
